The chat input window repeats itself in ways that make it risky to change. The private-chat state is cleared in two separate places, and closing the window makes the same channel call in both branches. Item-link checking repeats its removal steps with hand-adjusted counters, and the conversion of links to equip tokens runs on a flag-driven loop that hides when it gives up. The send prompts are also spelled out three times. Simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including prompts, logged messages, sent text and public methods.

The parts of this window that deal with shared channel state and item links all work, but each says the same thing more than once or hides a simple rule behind loop bookkeeping. The danger is drift. If someone adds a field to the private-chat state, or a condition to link validity, they have to find every copy, and nothing points from one copy to the next.

The private-chat state is the clearest case. OnDestroy sets private_chat to false, private_name to empty, private_Id to 0 and Id to Comprehensive. CloseWindow does the same four assignments when private_chat is set, only through the channelManage field instead of ChannelManage.GetInterface(). I want one method that performs the reset, called from both. OnDestroy keeps calling it unconditionally and CloseWindow keeps its condition, because with private_chat false the window must still close on whatever channel Id holds, not be forced to Comprehensive.

The reset goes through ChannelManage.GetInterface(), as OnDestroy already does. That matters because OnDestroy can run on an object whose setup never finished, and the field may then be unset. For CloseWindow the two routes should reach the same object: the present code writes Id through the field and then reads it back through GetInterface() on the very next line, so it already depends on that.

Both branches of CloseWindow end with the same setChatChannel call. It can follow the condition once. The order is what has to be preserved here: the reset must come first, so that a private chat hands Comprehensive to the list. With private_chat true and any starting Id, the present lines pass Comprehensive, and so do the new ones. With private_chat false and Id at some other channel, both pass that channel untouched.

AddAndRemove has two removal blocks with the same four steps: RemoveRange, the LogError call, and stepping i and count back. They differ only in which test failed. Under all of it sits one question, whether the link still stands in the text where it was recorded. I want that question in a small predicate, leaving the loop to do nothing but remove or advance.

A loop that moves forward only when a link is kept needs no stepping back at all, since after a removal the next link already sits at index i. I considered walking the list backwards, the usual trick for removing while iterating, and List.RemoveAll, which is shorter still. Both would change the logged text. Walking backwards reports different indexes, and RemoveAll supplies no index to its predicate. Keeping the forward walk means each message carries the index it carries today.

Take two links, "[Sword]" with star 0, end 7 and length 7, and "[Axe]" with star 7, end 12 and length 5. Suppose the text becomes "[Sword[Axe]", eleven characters. Today the first link is not found, so it is removed and "remove0" is logged. The second moves to index 0, is found, but fails because 11 is less than 12, and "remove0" is logged again. The new loop gives the same two messages and the same empty list. If the text is instead "[Sword][Ax", the first link survives and the second goes with "remove1", before and after.

It is tempting to reduce the predicate to the Substring comparison alone, since a match at the recorded offset seems to imply the rest. I keep all three tests in their present order. Substring throws if star plus length runs past the end of the text, and the length test guards against end, which is a separately stored value. I would rather not rest a refactor on those always agreeing. The early return for an empty list does become unnecessary, because the loop body simply never runs.

FindEquip is the hardest of these to read. It carries an exist flag, a manual index, a find variable preset to -1 and an empty findStr, and it tests Count == i and then Count > i. In practice it does one of two things: it runs through every link and returns the converted string, or it meets a link whose text is missing and falls out to return string.Empty. A plain foreach with an early return says exactly that.

That second outcome deserves attention, because it is easy to lose. When one link is missing, the result is empty, not the partly converted text and not the input. Whether that is the ideal answer for a sender is a fair question, but it is a behaviour question and does not belong in a simplification. I keep the result and put a short comment beside it, since the existing summary mentions stopping but not what comes back.

For a concrete check, take "hi [Sword][Axe]" with the sword at star 3, length 7, typeId 1001 and GMId 7, and the axe at star 10, length 5, typeId 1002 and GMId 8. The first token, "#equip1001;7;", is 13 characters, so shift becomes 6 and the axe is replaced at 16. Both versions return "hi #equip1001;7;#equip1002;8;". If the list also held a link whose text is absent, both would return an empty string. With no links, both return the input unchanged. The token format itself is left alone, as whatever receives it probably parses it.

The send prompts are a smaller repetition. Three early exits in SendChatMessage each localize a key and pass it to notifyOneEvent with Vector3.zero, two of them through the throwaway locals d and c. A helper that takes the key leaves every exit as one line plus its return. The keys, "chat send error 11", 7 and 8, stay attached to the same conditions, and the conditions stay in the same order.

Nothing on the public surface moves. AddAndRemove and FindEquip keep their names, parameters and results, and the helpers are private. The bag listener's AddMessage(obj) call and the face button's AddOneFace(face) call are unaffected.

A test worth having would pin the results that are easiest to disturb: the list contents and logged indexes after removing the first of two links, the middle of three, and none; FindEquip with zero, one and two links and with one missing; and the channel passed on close with and without a private chat. Link text placed before an unchanged link is also worth covering, because "x[Sword][Axe]" must still drop both links even though both names are present.

@@ -102,6 +102,14 @@
     /// destroyed without CloseWindow.
     /// </summary>
     void OnDestroy() {
+        ResetPrivateChat();
+    }
+
+    /// <summary>
+    /// Clears the private flag and target in the shared channel state and goes back to the
+    /// Comprehensive channel.
+    /// </summary>
+    void ResetPrivateChat() {
         ChannelManage.GetInterface().private_chat = false;
         ChannelManage.GetInterface().private_name = string.Empty;
         ChannelManage.GetInterface().private_Id = 0;
@@ -118,14 +126,9 @@
         // through FTWindowsChat.
         ChannelManage.GetInterface().is_openChat = false;
         if (channelManage.private_chat) {
-            channelManage.private_chat = false;
-            channelManage.private_name = string.Empty;
-            channelManage.private_Id = 0;
-            channelManage.Id = ChannelType.Comprehensive;            
-            mainChat_list.setChatChannel(ChannelManage.GetInterface().Id);
-        } else {
-            mainChat_list.setChatChannel(ChannelManage.GetInterface().Id);
-        }
+            ResetPrivateChat();
+        }
+        mainChat_list.setChatChannel(ChannelManage.GetInterface().Id);
         mainChat_list.chatBorderState = 0;
         channelManage.sendGoods_list.Clear();
         mainChat_list.setAllCollision(true);
@@ -200,36 +203,30 @@
     /// range has been cut short or changed.
     /// </summary>
     public void AddAndRemove(string text) {
-        int count = channelManage.sendGoods_list.Count;
-        if (count == 0) {
-            return;
-        }
-        for (int i = 0; i < count; i++) {
-            GoodsDetail goodsData = channelManage.sendGoods_list[i];
-            int length = text.Length;
-            //测试是否一样
-            int find = text.IndexOf(goodsData.m_name);
-            // Example: text of length 8 against a link with end 12 removes the link even if the
-            // name appears earlier.
-            if (find == -1 || length < goodsData.end) {
-                channelManage.sendGoods_list.RemoveRange(i, 1);
-                Helper.LogError("remove" + i);
-                // Stepping i and count back keeps the next link, now at index i, from being
-                // skipped.
-                i--;
-                count--;
+        int i = 0;
+        while (i < channelManage.sendGoods_list.Count) {
+            if (IsLinkIntact(text, channelManage.sendGoods_list[i])) {
+                i++;
                 continue;
             }
-            // The text must still hold the display string at its original offset, so a link
-            // shifted by edits before it is dropped.
-            string result = text.Substring(goodsData.star, goodsData.length);
-            if (!result.Equals(goodsData.m_name)) {
-                channelManage.sendGoods_list.RemoveRange(i, 1);
-                Helper.LogError("remove" + i);
-                i--;
-                count--;
-            }
-        }
+            // i stays put after a removal, since the next link now sits at index i.
+            channelManage.sendGoods_list.RemoveRange(i, 1);
+            Helper.LogError("remove" + i);
+        }
+    }
+
+    /// <summary>
+    /// True while text still holds the link's display string at its recorded offset.
+    /// </summary>
+    bool IsLinkIntact(string text, GoodsDetail goodsData) {
+        //测试是否一样
+        // Example: text of length 8 against a link with end 12 fails even if the name appears
+        // earlier.
+        if (text.IndexOf(goodsData.m_name) == -1 || text.Length < goodsData.end) {
+            return false;
+        }
+        // A link shifted by edits before it no longer matches at its original offset.
+        return text.Substring(goodsData.star, goodsData.length).Equals(goodsData.m_name);
     }
 
     public void OpenPrivateChat() {
@@ -270,16 +267,14 @@
     void SendChatMessage() {
 
         if (!is_send) {
-            string d = Localization.Localize("chat send error 11");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, d);
+            ShowPrompt("chat send error 11");
             return;
         }
         //检查是否有私聊对象
         int max = (int)ChannelManage.GetInterface().Id;
         // A channel value of 4 shows a localized prompt and nothing is sent.
         if (max == 4) {
-            string c = Localization.Localize("chat send error 7");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, c);
+            ShowPrompt("chat send error 7");
             return;
         }
         // The value 0 is mapped to 5 before the +1 below, so the server channel is 6. Other values
@@ -290,7 +285,7 @@
         chat_label = transform.Find("Camera/Panel/Anchor Bottom/tool/chatInput/Label").GetComponent<UILabel>();
         //检查输入内容是否为空
         if (chat_label == null || chat_label.text.Equals(string.Empty)) {
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("chat send error 8"));
+            ShowPrompt("chat send error 8");
             return;
         }
 
@@ -311,6 +306,14 @@
         // input and dropping links only happen when the list invokes it.
         mainChat_list.clearInput = clearInput;
     }
+
+    /// <summary>
+    /// Shows the localized text for key as a prompt.
+    /// </summary>
+    void ShowPrompt(string key) {
+        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(key));
+    }
+
     void clearInput() {
         is_send = false;
         input.text = string.Empty;
@@ -322,41 +325,25 @@
     /// found.
     /// </summary>
     public string FindEquip(string str) {
-        int i = 0;
-        bool exist = true;
         int shift = 0;
         List<GoodsDetail> goodsList = ChannelManage.GetInterface().sendGoods_list;
-        while (exist) {
-            int find = -1;
-            string findStr = string.Empty;
-
-            if (goodsList.Count == i) {
-                exist = false;
-                return str;
-            } else if (goodsList.Count > i) {
-                findStr = goodsList[i].m_name;
-                find = str.IndexOf(findStr);
+        foreach (GoodsDetail goodsDetail in goodsList) {
+            // One link with missing text makes the whole result empty.
+            if (str.IndexOf(goodsDetail.m_name) == -1) {
+                return string.Empty;
             }
-
-            if (find > -1) {
-                GoodsDetail goodsDetail = goodsList[i];
-                int start = goodsDetail.star + shift;
-                int length = goodsDetail.length;
-                uint typeId = goodsDetail.typeId;
-                // Example: typeId 1001 and GMId 7 give "#equip1001;7;", which is 13 characters.
-                string replaceStr = "#equip" + typeId.ToString() + ";" + goodsDetail.GMId.ToString()+";";
-                str = str.Remove(start, length);
-                str = str.Insert(start, replaceStr);
-                // The replacement text differs in length from the display text, so later items'
-                // starts are shifted by the accumulated difference. This holds when the items sit
-                // in list order.
-                shift += replaceStr.Length - length;
-                i ++;
-            } else {
-                exist = false;
-            }
-        }
-        return string.Empty;
+            int start = goodsDetail.star + shift;
+            int length = goodsDetail.length;
+            // Example: typeId 1001 and GMId 7 give "#equip1001;7;", which is 13 characters.
+            string replaceStr = "#equip" + goodsDetail.typeId.ToString() + ";" + goodsDetail.GMId.ToString()+";";
+            str = str.Remove(start, length);
+            str = str.Insert(start, replaceStr);
+            // The replacement text differs in length from the display text, so later items'
+            // starts are shifted by the accumulated difference. This holds when the items sit
+            // in list order.
+            shift += replaceStr.Length - length;
+        }
+        return str;
     }
 
     void ClickCloseChat() {
